A measure collection can hold other measure collections, but it only exposes its direct members. Anyone who needs the actual measures behind a collection has to unpack the nested ones by hand and guard against repeats and loops. A collection should be able to give its plain measures directly, at any nesting depth, each one once, in a predictable order. The existing member list must stay as it is.

Today the only way to the members is Definitions, an evented list of IMeasureDefinition. A MeasureCollection is itself a measure definition, and elsewhere in the program a row creates one and assigns it as its definition, so a collection can sit in that list next to ordinary measures. Whoever reads Definitions then gets the nested collection as a single entry and not the measures inside it. Nothing on the class answers the simpler question of which measures the collection finally stands for.

Take a collection Plan whose Definitions holds measure A and a collection Sub, where Sub holds B and the same A. Reading Plan.Definitions gives A and Sub, so B stays hidden unless the caller checks types and descends. With the new method, GetSingleMeasures on Plan gives A and then B. A collection holding only A and B gives A and B, exactly what Definitions holds, so flat collections lose nothing by using it.

I leave Definitions alone and do not flatten it. The selection controls add to it, remove from it and subscribe to its CollectionChanged event, so it has to remain the real, editable list of direct members. A separate method also signals that the result is worked out on each call. It returns a freshly filled list, so a caller can loop over the result while changing Definitions without disturbing the loop. The order is depth first: a nested collection's measures appear at the position where that collection stands, which is what a user reading the list from top to bottom would expect.

The awkward case is a loop. Definitions is open to any caller, so a collection can end up inside itself, directly or through another one, and plain recursion would then never finish. The private helper therefore carries the collections it has already been through and returns at once when it meets one again. That also covers a collection reachable by two routes, whose measures are already in the result. For both checks I compare references and not Equals, because the base class probably bases equality on an identifier, and two new, unsaved measures might then count as the same one. The linear searches this needs are acceptable, since these lists are put together by hand and are probably short.

A nested collection without members contributes nothing, and an empty outer collection gives an empty result, not null. ToString still builds its text from LongName and VariableInfo, so labels do not change. Tests should pin down the Plan example with its order and the single A, a collection nested two levels deep, an empty nested collection, and a collection that contains itself plus one measure, which must return just that measure. One more check should confirm that Definitions still holds the nested collection after the call.

@@ -40,6 +40,17 @@
         /// </summary>
         /// <value>The definitions.</value>
         public IEventedList<IMeasureDefinition> Definitions { get; private set; }
+
+        /// <summary>
+        /// Gets the single measures of this collection, with each nested collection replaced by its own measures.
+        /// </summary>
+        /// <returns>A new list holding each measure once, in the order in which it is first met.</returns>
+        public IEnumerable<IMeasureDefinition> GetSingleMeasures()
+        {
+            var measures = new List<IMeasureDefinition>();
+            AddSingleMeasures(measures, new List<MeasureCollection>());
+            return measures;
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -102,5 +113,28 @@
             // string concatenation.
             return LongName + " : " + VariableInfo;
         }
+
+        private void AddSingleMeasures(ICollection<IMeasureDefinition> measures, ICollection<MeasureCollection> visited)
+        {
+            // A collection can be reached twice, or even contain itself; its measures are added only once.
+            if (visited.Any(c => ReferenceEquals(c, this)))
+            {
+                return;
+            }
+            visited.Add(this);
+
+            foreach (var definition in Definitions)
+            {
+                var nestedCollection = definition as MeasureCollection;
+                if (nestedCollection != null)
+                {
+                    nestedCollection.AddSingleMeasures(measures, visited);
+                }
+                else if (!measures.Any(m => ReferenceEquals(m, definition)))
+                {
+                    measures.Add(definition);
+                }
+            }
+        }
     }
 }
